The parser tests for the optode, radiometer and FLBB replies, and the line-gathering test for the sensor port, prove that bad input is rejected. None of them proves that a parser still takes good input after a rejection. A parser that kept half a bad reply, or stayed stuck after an overlong line, would pass every check today. The optode's square-bracket unit labels, which the real sensor sends, are also never parsed as a valid reading. Please extend these tests so that each one shows recovery after bad input.

Each parser test follows the same pattern. It feeds one good reply, captures the values, then feeds malformed replies and asserts that the bad counter rose and the earlier value stayed. In OptodeParsesMeasurementsAndRejectsBadOnes this means O2Concentration is still 281.5. In RadiometerChecksFramesBeforeTakingThem it means Counts[0] is still 11. In FlbbTakesSampleLinesOnly it means ChlCounts is still 123. Every test ends on the rejection side. None feeds a good reply afterwards, so a parser that leaves partial state behind, or refuses further input once it has seen garbage, is never caught.

The optode case has a second gap. The only valid line in the test uses round-bracket labels such as O2Concentration(uM). The square-bracket form appears there only in lines that are meant to be rejected. The square-bracket form is what the instrument itself produces, as the com 7 session shows when it waits for "O2Concentration[uM]". A test where a square-bracket line is accepted and read covers both gaps at once. I append a full line with O2Concentration[uM] 250.25, AirSaturation[%] 88.5, Temperature[Deg.C] 3.75 and CalPhase[Deg] 31.2. I assert those three readings, and that BadLineCount is still bad + 2. Today nothing checks that 250.25 replaces 281.5. After the change the test pins it.

For the radiometer, the test already builds a valid frame, good, with counts 55, 66, 77, 88, supply 12.00 and counter 201, but it only ever sends a corrupted copy. I send good itself at the end, after the truncated frame, the x6 frame and the S/N line. I then expect Counts to be { 55, 66, 77, 88 }, SupplyVolts 12.00 and FrameCounter 201, with BadFrameCount still bad + 3. This reuses the Frame helper's checksum rather than a hand-computed one, so the frame stays valid by construction.

For the FLBB, I send a fresh sample line with chl 130, bb 460 and thermistor 540. I expect those counts, SampleCount exactly samples + 1, and BadLineCount still bad + 2. The +1 is safe to assert. The test already shows that the two malformed lines and the Pkt line leave SampleCount at samples, so only the new line can move it.

The sensor port test already splits an overlong line: MaxLine + 3 x's give a MaxLine line and "xxx". It does not show the boundary case or what follows the split. I add exactly MaxLine x's, then "\n", then "abc\n". Whether the port flushes when the buffer fills or when the next byte arrives, exactly MaxLine x's followed by a newline yields one full-length line. Either the buffer is already empty when the newline comes, and the existing check says a bare line end adds no empty entry, or the newline itself flushes it. So lines should hold 6 entries: lines[4] of length MaxLine and lines[5] equal to "abc". This pins that a full-length line produces no phantom empty line, and that gathering resumes normally afterwards.

I considered adding a second bridge-port case at another baud and format, checking for example 9600 and 8N1 against the chip's divisor and LCR. That would register the chip and the far end on COM12 a second time. Whether the board stubs allow re-registration still has to be checked, so I leave that test alone. I also considered turning the optode test into a Theory over both bracket styles. Appending one square-bracket line to the existing test gives the same coverage and also tests recovery, without duplicating the rejection steps.

Every new check sits at the end of its test, after the existing asserts, and uses only members the tests already use. The processMessage, Line and Frame helpers, the public readings, the counters, collect, processQ and MaxLine are all already exercised. No existing assert is loosened or moved. The existing comments stay true: the rejected optode lines still leave 281.5 at the point where that is checked. I add short comments so that each recovery step explains itself.

The values are chosen to differ from every reading taken earlier: 250.25, 130 and 55. An assert can then only pass if the new reply was really parsed, not because an older value happened to match. The optode temperature is positive, 3.75, so the test does not also depend on how the parser handles a minus sign.

@@ -113,6 +113,14 @@
             o.processMessage(Line("Interval\t4330\t77\t2.0E+00"));
             o.processMessage(Line("#"));
             Assert.Equal(bad + 2, o.BadLineCount);
+            // After the rejected lines a good one is taken again, here with the square-bracket
+            // unit labels the optode itself sends (as in the com 7 session above). Every reading
+            // moves to the new line's value, and the bad count stays put.
+            o.processMessage(Line("MEASUREMENT\t4330\t77\tO2Concentration[uM]\t250.25\tAirSaturation[%]\t88.5\tTemperature[Deg.C]\t3.75\tCalPhase[Deg]\t31.2"));
+            Assert.Equal(250.25, o.O2Concentration);
+            Assert.Equal(88.5, o.AirSaturation);
+            Assert.Equal(3.75, o.Temperature);
+            Assert.Equal(bad + 2, o.BadLineCount);
         }
 
         /// <summary>
@@ -146,6 +154,13 @@
             Assert.Equal(11, r.Counts[0]);
             r.processMessage(Line("S/N 0042 command mode"));
             Assert.Equal(bad + 3, r.BadFrameCount);
+            // The frame whose checksum was spoilt above is taken whole once it arrives intact,
+            // so the bad frames left nothing behind that blocks or mixes into a good one.
+            r.processMessage(Line(good));
+            Assert.Equal(new[] { 55, 66, 77, 88 }, r.Counts);
+            Assert.Equal(12.00, r.SupplyVolts);
+            Assert.Equal(201, r.FrameCounter);
+            Assert.Equal(bad + 3, r.BadFrameCount);
         }
 
         [Fact]
@@ -168,6 +183,14 @@
             Assert.Equal(bad + 2, f.BadLineCount);
             Assert.Equal(samples, f.SampleCount);
             Assert.Equal(123, f.ChlCounts);
+            // A good sample after the rejected lines is taken in full and counted as exactly one
+            // sample, with no change to the bad count.
+            f.processMessage(Line("01/02/27\t03:04:06\t695\t130\t700\t460\t540"));
+            Assert.Equal(130, f.ChlCounts);
+            Assert.Equal(460, f.BbCounts);
+            Assert.Equal(540, f.ThermistorCounts);
+            Assert.Equal(samples + 1, f.SampleCount);
+            Assert.Equal(bad + 2, f.BadLineCount);
         }
 
         [Fact]
@@ -189,6 +212,14 @@
             Assert.Equal("two", lines[1]);
             Assert.Equal(SensorPort.MaxLine, lines[2].Length);
             Assert.Equal("xxx", lines[3]);
+            // A line of exactly MaxLine x's ended by \n is one line with no empty entry after it,
+            // and the short line that follows the split is gathered whole, so 6 lines in all.
+            for (int i = 0; i < SensorPort.MaxLine; i++) p.collect((byte)'x');
+            foreach (byte b in Encoding.ASCII.GetBytes("\nabc\n")) p.collect(b);
+            MessageQueue.Instance.processQ(50);
+            Assert.Equal(6, lines.Count);
+            Assert.Equal(SensorPort.MaxLine, lines[4].Length);
+            Assert.Equal("abc", lines[5]);
         }
 
         /// <summary>The far end of a bridge port: keeps what it gets, sends what it is told.</summary>
